The rule for naming an aggregate definition (the aggregate's string form, then a separator text, then the field name) is written out four times in the chart series base: twice for legend encodings, once for text encodings and once for tooltips. Nothing keeps the copies in step, so a change to one can silently leave the others behind. Please rework the collectors so that the rule is stated once and the scanned legends are easy to read. Every definition, its name, its order and each collector's separator text must stay exactly as today, and subclasses must not need changes.

The three collectors all do the same small job at their core. They take a field definition and an aggregate, build a name from the aggregate's string form, a separator text and the field's name, and push a new AggregateDefinition onto the list. That pair of statements stands in four places: in the multi-field legend branch, in the single-field binding branch, in the text loop and in the tooltip loop. The only thing that really varies between them is the separator text.

That matters because the name is probably how later code refers to the aggregated column, so two collectors that compose it differently would be hard to notice from the outside. If somebody adds a part to the name or changes which property of the field supplies it, four lines have to change together and nothing reminds them. The two legend copies are the worst case, because they are meant to share one separator and today each fetches it on its own with the same arguments.

The second awkward spot is the loop header in CollectFieldDefinitions. It builds a list of five encoding definitions inline inside the foreach, on one very long line. The order of that list decides the order of the results, with color first and lightness last, so it is worth being able to read it at a glance. A comment above the loop has to explain what the line itself makes hard to see.

My plan is one private static method, AddDefinition, which receives the target list, the field definition, the aggregate and the separator, composes the name and pushes the definition. Each collector keeps only what is particular to it, namely which encodings it walks and which separator it passes. Next to it goes a private LegendEncodings method that returns the five legend encodings one per line, in the present order, with the explanation of that order moved onto it.

I consider going further and folding the text and tooltip collectors into one method that takes the list of encodings. The loops are nearly identical, so it is tempting. But that would make me commit to a type for the two encoding collections, whereas the foreach only states the type of each element, and what remains of each loop after this change is a single call. Sharing the per-field step gives almost all of the benefit without that assumption.

I also consider using one separator for all collectors, which would remove the extra parameter. That would be wrong here. The three collectors ask TextResources for their separators with different numbers, 57358 for legends, 60191 for text and 59876 for tooltips, and I have no grounds in this code to treat the results as interchangeable. So the separator stays a parameter, and each request keeps the arguments it has now.

For the legends I fetch the separator once, before the loop, and both branches use that local. This makes it impossible for multi-field and single-field legends to drift apart. The small consequence is that the text is fetched even when no legend is bound to a field, and only once when several are. I expect the lookup to be a plain one that returns the same text for the same arguments, so the collected definitions do not depend on how often it runs.

Take a color legend that is an IDataFieldsLegend over the fields Price and Cost, with an aggregate whose string form is S. Today the inner loop produces two definitions, the first named S, then the legend separator, then Price, the second named S, then the same separator, then Cost. Under the new code the inner loop calls AddDefinition twice with the same aggregate and the same separator, and the method joins the same three parts in the same order. The result is again two definitions with those names, Price before Cost.

Now take a tooltip encoding on Price with that same aggregate. Today the tooltip loop names it S, then the tooltip separator, then Price. The new loop hands the encoding's field definition, its aggregate and the tooltip separator to AddDefinition, so the name has the same parts. If the same field and aggregate also sit on a color legend, both collectors still contribute an entry of their own, because AddDefinition only ever appends and never looks at what is already in the list.

The edge cases follow the same paths as before. A legend encoding that is neither an IDataFieldsLegend nor a DataFieldBinding, or one that is null, matches neither type test and adds nothing. The tests stay in their present order, so an object that satisfied both would still be treated as a multi-field legend. A field definition without a data field would still fail when its Name is read, only one call deeper. Within a single definition the separator and the field definition are now read slightly earlier relative to the other parts, which should make no difference as long as those are simple reads.

One typing detail deserves care. The text and tooltip loops hold the aggregate in a var, while the legend branches declare it as GrapeCity.DataVisualization.Options.Aggregate. AddDefinition declares its parameter with that explicit type. Since all four places already pass the value to AggregateToString and to the same AggregateDefinition constructor, the type is most probably the same everywhere, and the build confirms it at once if it is not.

Subclasses should not notice any of this. HierarchyPlot calls all three collectors and pushes their results onto one list, and other plots such as SankeyPlotData use two of them, so the collectors keep their names, their lack of parameters and their return type. The new methods are private, which keeps the surface that subclasses see as it is. A test also sets the plotDefinition field through reflection by name, so I leave that field alone and keep reading the definition through _definition(), in LegendEncodings as well. The comments that describe how names are built need to follow the code: the opening summary should point to the single place, and the remarks in the text and tooltip loops that call their names independently built would no longer be accurate.

Tests should pin down the results rather than the new structure. A definition with a multi-field color legend and a single-field lightness legend should yield the color fields first, in field order, then the lightness field. Each name should be compared with one composed from AggregateToString, the expected separator request and the field name, and there should be one such check per collector, so that swapping two separators is caught. A case with the same field on color and size should expect two entries with equal names, and a definition with no bound encodings should give an empty list from every collector.

@@ -2,8 +2,8 @@
  * Abstract base for a plot that keeps its source data, its plot definition and, through SliceView,
  * the slice taken from that data. Subclasses supply the points and may override _initialize. The
  * protected collectors walk the definition's encodings and turn each bound field into an
- * AggregateDefinition. Each definition's name joins the aggregate's string form, a separator text
- * and the field name.
+ * AggregateDefinition. Every definition goes through AddDefinition, which joins the aggregate's
+ * string form, the collector's separator text and the field name into the definition's name.
  */
 using System.Collections.Generic;
 
@@ -47,11 +47,9 @@
 		{
 			List<AggregateDefinition> launchArgs = new List<AggregateDefinition>();
 
-			IEncodingsDefinition2 encodings = _definition()._getEncodingsDefinition();
-			// Only these five legend encodings are scanned, in this order, so color fields come
-			// first and lightness fields last; text and tooltip encodings have their own
-			// collectors below.
-			foreach (ILegendDefinition encoding in new List<ILegendDefinition>() { encodings._getColorEncodingDefinition(), encodings._getShapeEncodingDefinition(), encodings._getSizeEncodingDefinition(), encodings._getBackgroundColorEncodingDefinition(), encodings._getLightnessEncodingDefinition() })
+			// Both kinds of legend binding below share this separator text.
+			string separator = TextResources.DecodeText("", 57358);
+			foreach (ILegendDefinition encoding in LegendEncodings())
 			{
 				// A legend bound to several fields yields one definition per field, all sharing
 				// the legend's single aggregate.
@@ -61,10 +59,7 @@
 					GrapeCity.DataVisualization.Options.Aggregate aggregate = valueEncoding._getAggregate();
 					foreach (IDataFieldDefinition fieldDefinition in valueEncoding._getDataFieldDefinitions())
 					{
-						// For an aggregate whose string form is S on field Price, the name is S,
-						// then the separator text, then Price.
-						string name = (ValueConverter.AggregateToString(aggregate) + TextResources.DecodeText("", 57358) + fieldDefinition._dataField.Name);
-						ArrayExtensions.Push(launchArgs, new AggregateDefinition[] { new AggregateDefinition(fieldDefinition, aggregate, name) });
+						AddDefinition(launchArgs, fieldDefinition, aggregate, separator);
 					}
 				}
 				else if (encoding is DataFieldBinding)
@@ -72,10 +67,7 @@
 					// A single-field binding adds exactly one definition with its own aggregate;
 					// encodings matching neither type add nothing.
 					DataFieldBinding valueEncoding = encoding as DataFieldBinding;
-					GrapeCity.DataVisualization.Options.Aggregate aggregate = valueEncoding._aggregate;
-					IDataFieldDefinition fieldDefinition = valueEncoding._getFieldDefinition();
-					string name = (ValueConverter.AggregateToString(aggregate) + TextResources.DecodeText("", 57358) + fieldDefinition._dataField.Name);
-					ArrayExtensions.Push(launchArgs, new AggregateDefinition[] { new AggregateDefinition(fieldDefinition, aggregate, name) });
+					AddDefinition(launchArgs, valueEncoding._getFieldDefinition(), valueEncoding._aggregate, separator);
 				}
 			}
 
@@ -91,12 +83,8 @@
 			// list.
 			foreach (IAggregatedFieldEncoding encodingDefinition in _definition()._getEncodingsDefinition()._textEncodingDefinitions)
 			{
-				var aggregate = encodingDefinition._aggregate;
-				IDataFieldDefinition fieldDefinition = encodingDefinition._getFieldDefinition();
-				// Names here use their own separator text, built independently of
-				// CollectFieldDefinitions.
-				string name = (ValueConverter.AggregateToString(aggregate) + TextResources.DecodeText("", 60191) + fieldDefinition._dataField.Name);
-				ArrayExtensions.Push(launchArgs, new AggregateDefinition[] { new AggregateDefinition(fieldDefinition, aggregate, name) });
+				// Text encodings have a separator text of their own.
+				AddDefinition(launchArgs, encodingDefinition._getFieldDefinition(), encodingDefinition._aggregate, TextResources.DecodeText("", 60191));
 			}
 			return launchArgs;
 		}
@@ -107,12 +95,8 @@
 			// One definition per tooltip encoding, in list order; none gives an empty list.
 			foreach (IAggregatedFieldEncoding encodingDefinition in _definition()._getEncodingsDefinition()._tooltipEncodingDefinitions)
 			{
-				var aggregate = encodingDefinition._aggregate;
-				IDataFieldDefinition fieldDefinition = encodingDefinition._getFieldDefinition();
-				// Names here use their own separator text, built independently of the other
-				// collectors.
-				string name = (ValueConverter.AggregateToString(aggregate) + TextResources.DecodeText("", 59876) + fieldDefinition._dataField.Name);
-				ArrayExtensions.Push(launchArgs, new AggregateDefinition[] { new AggregateDefinition(fieldDefinition, aggregate, name) });
+				// Tooltip encodings have a separator text of their own.
+				AddDefinition(launchArgs, encodingDefinition._getFieldDefinition(), encodingDefinition._aggregate, TextResources.DecodeText("", 59876));
 			}
 			return launchArgs;
 		}
@@ -121,5 +105,40 @@
 		/// The plot answers no interface queries.
 		/// </summary>
 		public IInterfaceQuery queryInterface(string type) => null;
+
+		/* private methods */
+
+		/// <summary>
+		/// The legend encodings that CollectFieldDefinitions scans. The order here is the order of
+		/// its results, so color fields come first and lightness fields last. Text and tooltip
+		/// encodings are left out because they have their own collectors.
+		/// </summary>
+		private List<ILegendDefinition> LegendEncodings()
+		{
+			IEncodingsDefinition2 encodings = _definition()._getEncodingsDefinition();
+			return new List<ILegendDefinition>()
+			{
+				encodings._getColorEncodingDefinition(),
+				encodings._getShapeEncodingDefinition(),
+				encodings._getSizeEncodingDefinition(),
+				encodings._getBackgroundColorEncodingDefinition(),
+				encodings._getLightnessEncodingDefinition()
+			};
+		}
+
+		/// <summary>
+		/// Appends one definition for the field; it never merges with entries already in the list.
+		/// For an aggregate whose string form is S on field Price, the name is S, then the
+		/// separator, then Price.
+		/// </summary>
+		private static void AddDefinition(
+			List<AggregateDefinition> definitions,
+			IDataFieldDefinition fieldDefinition,
+			GrapeCity.DataVisualization.Options.Aggregate aggregate,
+			string separator)
+		{
+			string name = (ValueConverter.AggregateToString(aggregate) + separator + fieldDefinition._dataField.Name);
+			ArrayExtensions.Push(definitions, new AggregateDefinition[] { new AggregateDefinition(fieldDefinition, aggregate, name) });
+		}
 	}
 }
